The text importer repeats the same decision five times, once each for attributes, attribute values, object kinds, value kinds and crafts: compare name and description with the stored record, write if either differs, then raise the changed or the kept counter. The copies agree today, but any change to what counts as a difference has to be made five times, and one missed copy would give wrong counts for that kind only. Please keep that decision in a single place. Import results, both counters and the way each kind is stored must stay exactly as they are.

The text importer handles five record kinds, and once a record has been found each branch does the same thing. It compares the record's Name and Description with the two texts from the line. If either differs, it assigns both, calls WriteToDB and raises CountChg; otherwise it raises CountKeep. Apart from the variable name and the WriteToDB overload, the five blocks are identical.

Nothing is wrong with the outcome today. The weakness is that the rule for "changed" versus "kept" exists in five copies with nothing tying them together. If someone wants to compare descriptions differently, or count something else, they have to find and alter every block. A missed one would still compile and would only show up as odd counts for, say, value kinds. The comment explaining why a repeated import ends in CountKeep also sits on the attribute block alone, although it holds for all five.

The real differences between the branches are small: which broker finds the record, which type it has, and how it is stored. Attributes and value kinds call WriteToDB(false, out _), while attribute values, object kinds and crafts call WriteToDB with no arguments. I don't want to flatten that. The existing comment on the attribute branch points the difference out, so it is deliberate enough to keep, and each branch should go on stating its own write call.

So I split it along that line. A private method, ApplyTexts, takes the stored name and description, the new name and description, and an Action that performs the write. It owns the comparison and both counters. Each branch passes its record's current texts and a lambda that sets the two properties and calls the right WriteToDB overload. The null check stays in the branch, because an unknown id must go on raising no counter at all, and the method should only be reached with a record in hand.

The obvious lighter alternative is a method that returns a bool: it compares, raises the right counter, and tells the branch whether to write. That avoids the delegate, but it would raise CountChg before WriteToDB runs. At present the counter goes up only after the write returns, so a write that throws leaves CountChg alone. Keeping that order with a bool would mean leaving ++CountChg in every branch, which is half of the duplication I want gone. With the Action, the method calls write() first and increments afterwards, just as now.

Another route would be a shared interface or base class with Name, Description and a write method, so that one method could do everything, assignments included. The five Mod types are probably defined in files of their own, and the two WriteToDB shapes would still need reconciling. That is a much wider change than this duplication justifies. Passing the properties by reference would not work either if they are real properties, as seems likely. The two assignments therefore remain in each lambda, which I accept: they are plain statements with no decision in them.

Take an attribute value stored with Name "Width" and Description "Width", and a line that supplies "Breite" for both. Under the present code the name comparison is true, both fields become "Breite", WriteToDB() runs and CountChg goes from 0 to 1 while CountKeep stays at 0. Under the new code ApplyTexts receives "Width", "Width", "Breite", "Breite", finds the difference, runs the lambda with the same two assignments and the same WriteToDB(), and then raises CountChg to 1. If the same line is applied again, both versions see equal texts, write nothing and raise CountKeep to 1.

The second half of the condition matters just as much. Take a craft stored as "Carpentry" with description "Timber work", and a line giving "Carpentry" and "Carpentry". The names agree and the descriptions don't, so today the craft is written and counted as changed. ApplyTexts uses the same "or" over the same two comparisons, so the result is again one write and CountChg up by one. Only when both texts match exactly does the kept counter rise.

There is one small difference in evaluation. The current condition skips reading Description when Name already differs, whereas passing both as arguments always reads both. For a getter that just returns a stored string, which I expect these are, nobody can notice. The stored values are also read before the lambda runs, so the comparison always sees the old texts and never the freshly assigned ones. The lambdas capture the line's name and description and the record variable of their own branch, and they run immediately, so there is no question of a captured value changing later. The cost is a small allocation per line, which hardly matters beside a record lookup.

The real hazard in the new shape is the signature: four strings in a row, where a swapped pair would compile. I name the first two storedName and storedDescription, and I keep the order name, description on both sides so that every call reads the same way. Nothing outside the class needs to know about the method, so it is private. The constructor is unchanged, which matters because the configuration dialog creates this importer without arguments alongside the others.

The comment about repeated imports ending in CountKeep belongs with the comparison, so it moves to the summary of ApplyTexts, together with the point that CountChg is raised only after the write has returned. The note on the two WriteToDB forms stays beside the attribute write, since that choice is still made there.

A test should drive each of the five kinds through three cases: a differing name, a differing description with an equal name, and both equal. It should check the stored texts and both counters each time, because a slip in a single branch's arguments or lambda is the one mistake this arrangement still allows. An id with no record should leave both counters untouched. If a write can be made to fail in the test setup, it is worth pinning that CountChg stays where it was.

@@ -23,6 +23,25 @@
         /// ReadLine deletes nothing either way.
         /// </summary>
         public DataImportText() : base(TrtMsg.Get(TrtMsg.Group.Head, 122, "Texte"), "TEXT", false) { }
+
+        /// <summary>
+        /// Compares the stored texts of a found record with those of the line. Calls write only
+        /// when name or description differs, so importing the same file again ends with every
+        /// matching line in CountKeep. CountChg is raised after write has returned, so a record
+        /// whose write throws is not counted as changed.
+        /// </summary>
+        private void ApplyTexts(string storedName, string storedDescription, string name, string description, Action write)
+        {
+            if (storedName != name || storedDescription != description)
+            {
+                write();
+                ++CountChg;
+            }
+            else
+            {
+                ++CountKeep;
+            }
+        }
 
         protected override void ReadLine(DataImport.Line line)
         {
@@ -51,9 +70,7 @@
                     // raised.
                     if (cadAttributeIdMod != null)
                     {
-                        // Writes only when name or description differs, so importing the same file
-                        // again ends with every matching line in CountKeep.
-                        if (cadAttributeIdMod.Name != name || cadAttributeIdMod.Description != description)
+                        ApplyTexts(cadAttributeIdMod.Name, cadAttributeIdMod.Description, name, description, () =>
                         {
                             cadAttributeIdMod.Name = name;
                             cadAttributeIdMod.Description = description;
@@ -61,12 +78,7 @@
                             // its out value; the other three kinds call the parameterless
                             // overload.
                             cadAttributeIdMod.WriteToDB(false, out _);
-                            ++CountChg;
-                        }
-                        else
-                        {
-                            ++CountKeep;
-                        }
+                        });
                     }
                 }
                 else if (tableType == "attributeval")
@@ -74,17 +86,12 @@
                     CadAttributeValMod cadAttributeValMod = CadAttributeValBroker.GetAttributeValById(id);
                     if (cadAttributeValMod != null)
                     {
-                        if (cadAttributeValMod.Name != name || cadAttributeValMod.Description != description)
+                        ApplyTexts(cadAttributeValMod.Name, cadAttributeValMod.Description, name, description, () =>
                         {
                             cadAttributeValMod.Name = name;
                             cadAttributeValMod.Description = description;
                             cadAttributeValMod.WriteToDB();
-                            ++CountChg;
-                        }
-                        else
-                        {
-                            ++CountKeep;
-                        }
+                        });
                     }
                 }
                 else if (tableType == "objectkind")
@@ -92,17 +99,12 @@
                     CadObjectKindMod cadObjectKindMod = CadObjectKindBroker.GetObjectKindById(id);
                     if (cadObjectKindMod != null)
                     {
-                        if (cadObjectKindMod.Name != name || cadObjectKindMod.Description != description)
+                        ApplyTexts(cadObjectKindMod.Name, cadObjectKindMod.Description, name, description, () =>
                         {
                             cadObjectKindMod.Name = name;
                             cadObjectKindMod.Description = description;
                             cadObjectKindMod.WriteToDB();
-                            ++CountChg;
-                        }
-                        else
-                        {
-                            ++CountKeep;
-                        }
+                        });
                     }
                 }
                 else if (tableType == "valuekind")
@@ -110,17 +112,12 @@
                     CadValueKindMod cadValueKindMod = CadValueKindBroker.GetValueKindById(id);
                     if (cadValueKindMod != null)
                     {
-                        if (cadValueKindMod.Name != name || cadValueKindMod.Description != description)
+                        ApplyTexts(cadValueKindMod.Name, cadValueKindMod.Description, name, description, () =>
                         {
                             cadValueKindMod.Name = name;
                             cadValueKindMod.Description = description;
                             cadValueKindMod.WriteToDB(false, out _);
-                            ++CountChg;
-                        }
-                        else
-                        {
-                            ++CountKeep;
-                        }
+                        });
                     }
                 }
                 else if (tableType == "craft")
@@ -128,17 +125,12 @@
                     CadCraftMod cadCraftMod = CadCraftBroker.GetCraftById(id);
                     if (cadCraftMod != null)
                     {
-                        if (cadCraftMod.Name != name || cadCraftMod.Description != description)
+                        ApplyTexts(cadCraftMod.Name, cadCraftMod.Description, name, description, () =>
                         {
                             cadCraftMod.Name = name;
                             cadCraftMod.Description = description;
                             cadCraftMod.WriteToDB();
-                            ++CountChg;
-                        }
-                        else
-                        {
-                            ++CountKeep;
-                        }
+                        });
                     }
                 }
             }
